The ship's movement runs every physics step and does more work there than it needs to. It converts the ship's position to screen space even when the left stick is idle, reads the stick several times per step, and recomputes the four edge margins from the screen size every time. It can also move the transform up to twice per step. Movement should behave exactly as it does now: the same margins, sprint and dash speeds, and diagonal displacement. The per-step cost should drop, especially when the player isn't steering.

FixedUpdate runs every physics tick for every ship, and tests build scenes with several ships. The first thing it does today is call `Camera.main.WorldToScreenPoint(transform.position)`, whether or not the player is touching the stick. `Camera.main` is a lookup, not a stored reference. The screen-space conversion is a matrix transform. Both are wasted when the stick rests at zero, because none of the four branches can fire then. Each branch requires `Horizontal()` or `Vertical()` to be strictly positive or strictly negative.

The same method also calls `virtualLeftJoystick.Horizontal()` in both horizontal conditions, and again inside each `Mathf.Abs`. Vertical gets the same treatment. That can add up to six calls into another component per step for a value that cannot meaningfully change within one step. The four margins are rebuilt from `Screen.width` and `Screen.height` in every condition, with a division each time. They only change when the resolution changes. Finally, a diagonal stick runs two separate `transform.Translate` calls, and each one writes the transform again.

My plan follows from that. I read both stick axes once into locals at the top of FixedUpdate. If both are exactly zero, I return before touching the camera or the transform. That is safe because the original lines would also move nothing in that case. `speed` is a private field that is only computed and consumed inside this method, so skipping its update on an idle step changes nothing observable.

For the margins, I keep the cached screen width and height plus the four computed limits in fields. A small `UpdateScreenLimits` method refills them. It runs once from Start. FixedUpdate calls it again only when `Screen.width` or `Screen.height` differs from the cached values, so a rotation or window resize still takes effect on the next step. The formulas move unchanged into that method: width minus width/9.7, width minus width/1.12, height minus height/8.05, height minus height/1.155. Because `Screen.width` is an int, `int - int/float` gives the same float as before. The existing comments about the limits move there too. On a 970-pixel-wide screen the right limit is still 970 − 100 = 870.

For the camera, I keep a reference in a field, filled in Start. In FixedUpdate I refill it only if it compares equal to null. A destroyed camera compares equal to null in Unity, so a replaced main camera is still picked up. The field is filled lazily rather than asserted in Start because tests add `ShipMovement` with `AddComponent` onto freshly built ships. The camera probably exists by then, but the lazy check costs one comparison and removes the ordering worry.

I also considered leaving the four `Translate` calls alone and only caching the stick values. But combining them is the part that actually saves transform writes, and it is equivalent. Every condition compares against `currentShipPosition`, which is computed once before any movement. A second `Translate` never sees the result of the first, so summing the two axis vectors and applying one `Translate` in `Space.World` produces the same end position.

Within an axis, the positive and negative branches are mutually exclusive, so I chain them with else-if. For the displacement, `Vector2.left * speed * 1.5f * Mathf.Abs(h)` for a negative `h` equals `(speed * 1.5f * h, 0)`. The same holds for the right, up and down cases. So each active branch sets the axis component to `step * horizontal` or `step * vertical`, where `step = speed * 1.5f` is computed once. The `Translate` is skipped entirely when both components end up zero, for example when the ship is pressed against a margin.

The bounds stay exactly as they were. The horizontal checks use strict `<` and `>`, and the vertical checks use `<=` and `>=`. I keep those operators and only swap operand order, putting the cheap stick sign test first.

Two examples. Take a 970-pixel-wide screen, the test ship's normalSpeed of 5, a fixed step of 0.02, no sprint and no dash, so speed is 0.1. If the ship sits at x = 900 pixels and the stick reads horizontal 0.5, the current code fails `900 < 870` and does not move; the new code fails the same test and leaves `move.x` at 0. If instead the stick reads −0.5 and x = 900, the current code passes `900 > 970 − 866.07…`, about 103.9. It then translates by `Vector2.left * 0.1 * 1.5 * 0.5`, which is −0.075 on x. The new code computes `step = 0.15` and sets `move.x = 0.15 * −0.5 = −0.075`. That is the same displacement, applied with one `Translate` instead of a possible two. With the stick idle, the current code still calls `Camera.main`, converts the position, evaluates all four conditions and the sprint input check. The new code returns after two joystick reads.

Dashing is untouched. `ChangeShipSpeed` still sets `isDashing`, and the dash override still replaces the sprint/normal speed with 85% of sprint speed before `step` is computed, so one test that calls `ChangeShipSpeed` keeps the same speed. A test should pin down a few things. A diagonal stick deflection moves the ship by the same world vector as before. The ship stops at each of the four margins with the original strict and non-strict bounds. Changing the screen size between steps moves the margins. An idle stick leaves the position untouched.

@@ -19,6 +19,14 @@
 	Quaternion qTo;
 	PlayerHit playerHit;
 
+	Camera mainCamera;
+	int cachedScreenWidth;
+	int cachedScreenHeight;
+	float rightLimit;
+	float leftLimit;
+	float topLimit;
+	float bottomLimit;
+
 	VirtualLeftJoystick virtualLeftJoystick;
 	VirtualRightJoystick virtualRightJoystick;
 
@@ -28,14 +36,37 @@
 
 		virtualLeftJoystick = GameObject.FindObjectOfType (typeof(VirtualLeftJoystick)) as VirtualLeftJoystick;
 		virtualRightJoystick = GameObject.FindObjectOfType (typeof(VirtualRightJoystick)) as VirtualRightJoystick;
+
+		mainCamera = Camera.main;
+		UpdateScreenLimits ();
 	}
 
 	// Special Ship Mobility. Problem ---> two joystick controllers
 	void FixedUpdate () 
 	{
+		// The stick is read once per step; an idle stick means there is nothing to move, so the
+		// screen conversion and the edge checks below are skipped entirely.
+		float horizontal = virtualLeftJoystick.Horizontal ();
+		float vertical = virtualLeftJoystick.Vertical ();
+
+		if (horizontal == 0f && vertical == 0f)
+		{
+			return;
+		}
+
+		if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+		{
+			UpdateScreenLimits ();
+		}
+
+		if (mainCamera == null)
+		{
+			mainCamera = Camera.main;
+		}
+
 		// The ship's world position is converted to pixels so the edge checks below can compare it
-		// with Screen.width and Screen.height.
-		Vector3 currentShipPosition = Camera.main.WorldToScreenPoint (transform.position);
+		// with the cached screen limits.
+		Vector3 currentShipPosition = mainCamera.WorldToScreenPoint (transform.position);
 
 		if (Input.GetKey (KeyCode.LeftShift) || InputManager.ActiveDevice.GetControl (InputControlType.RightBumper)) 
 		{
@@ -53,31 +84,47 @@
 			speed = sprintSpeed * Time.deltaTime * 0.85f;
 		}
 
-		// The right limit is width minus width/9.7, so on a 970-pixel screen it is 870. On each
-		// axis the ship moves only while inside its margin, at speed times 1.5 times the stick's
-		// magnitude.
-		if (currentShipPosition.x < Screen.width - Screen.width/9.7f && virtualLeftJoystick.Horizontal() > 0)
+		// On each axis the ship moves only while inside its margin, at speed times 1.5 times the
+		// stick's magnitude. Both axes are summed and applied with a single Translate.
+		float step = speed * 1.5f;
+		Vector2 move = Vector2.zero;
+
+		if (horizontal > 0 && currentShipPosition.x < rightLimit)
 		{
-			transform.Translate (Vector2.right * speed * 1.5f * Mathf.Abs(virtualLeftJoystick.Horizontal()), Space.World);
+			move.x = step * horizontal;
+		}
+		else if (horizontal < 0 && currentShipPosition.x > leftLimit)
+		{
+			move.x = step * horizontal;
 		}
 
-		// The left limit is width minus width/1.12, about 10.7% of the width in from the left
-		// edge.
-		if (currentShipPosition.x > Screen.width - Screen.width/1.12f && virtualLeftJoystick.Horizontal() < 0)
+		if (vertical > 0 && currentShipPosition.y <= topLimit)
 		{
-			transform.Translate (Vector2.left * speed * 1.5f * Mathf.Abs(virtualLeftJoystick.Horizontal()), Space.World);
+			move.y = step * vertical;
+		}
+		else if (vertical < 0 && currentShipPosition.y >= bottomLimit)
+		{
+			move.y = step * vertical;
 		}
 
-		if (currentShipPosition.y <= Screen.height - Screen.height/8.05f && virtualLeftJoystick.Vertical() > 0)
+		if (move.x != 0f || move.y != 0f)
 		{
-			transform.Translate (Vector2.up * speed * 1.5f * Mathf.Abs(virtualLeftJoystick.Vertical()), Space.World);
+			transform.Translate (move, Space.World);
 		}
 
-		if (currentShipPosition.y >= Screen.height - Screen.height/1.155f && virtualLeftJoystick.Vertical() < 0)
-		{
-			transform.Translate (Vector2.down * speed * 1.5f * Mathf.Abs(virtualLeftJoystick.Vertical()), Space.World);
-		}
+	}
 
+	// The right limit is width minus width/9.7, so on a 970-pixel screen it is 870. The left
+	// limit is width minus width/1.12, about 10.7% of the width in from the left edge.
+	void UpdateScreenLimits()
+	{
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+
+		rightLimit = cachedScreenWidth - cachedScreenWidth/9.7f;
+		leftLimit = cachedScreenWidth - cachedScreenWidth/1.12f;
+		topLimit = cachedScreenHeight - cachedScreenHeight/8.05f;
+		bottomLimit = cachedScreenHeight - cachedScreenHeight/1.155f;
 	}
 
 	public void ChangeShipSpeed()
